The frame margin converter has every side inset, and the 18 units given up on the right for the resolution switch button, fixed in code. A view whose frame needs other insets, or whose switch button takes a different amount of room, has to bring its own converter.

Let markup that uses the converter set the side inset for each of the seven width breakpoints, and the amount taken off the right side while the button is visible. That deduction must never push the right margin below zero. Markup that sets nothing must get exactly today's margins.

The converter maps a width breakpoint to a frame margin through a switch with one case per breakpoint. Each case up to ExtraLarge holds two literal thicknesses, one for a visible resolution switch button and one for the symmetric margin. The two largest breakpoints hold a plain zero. All of these numbers live inside the method, so the only way to vary them is to write another converter.

The literals also hide a rule. The right side with the button visible is always the left side minus 18: 40 gives 22, 44 gives 26, 56 gives 38. The comments spell that arithmetic out, but the code only holds the results. Changing one inset means recalculating its partner by hand, and changing the button allowance means touching five cases that have to agree with each other.

The class is already a markup extension, and ProvideValue returns the instance itself. Public settable properties on the class can therefore be given values right where the converter is written in XAML, and the same instance then does the converting with them. No extra plumbing is needed to get a value from markup into the conversion, which makes this the natural place for the settings.

I considered reading the numbers from the converter parameter instead. A multi-binding does have one, but it is a single untyped object, so eight numbers would need a small text format with its own parsing and its own failure modes. Typed double properties get their conversion from XAML, carry documentation, and let a view set just the one value it cares about while the others keep their defaults.

Application resources per breakpoint are another possibility, but they would be shared by every frame in the application, whereas the need here is for one frame to differ from another. Looking up a resource by key for each breakpoint would also turn a misspelled key into a silent fallback. A misspelled property name in markup is an error, which is far easier to notice.

I give each of the seven breakpoints its own property, even though ExtraSmall, Small and Medium share 40 today. Folding them into one setting would be shorter, but it would fix that coincidence into the public surface, and a view that wants tighter insets on the narrowest layout would be stuck again. One property per enum case also makes the names predictable from the breakpoints. The eighth property, SwitchButtonReduction, holds the 18.

The defaults are 40, 40, 40, 44, 56, 0 and 0, with a reduction of 18. For Large with the button visible, the present case returns 44, 0, 26, 0. With the defaults, the new code takes 44 for the left and 44 minus 18 for the right, which is again 44, 0, 26, 0. With the button not visible, both versions give 44, 0, 44, 0.

For a configured case, take LargeInset at 60 and SwitchButtonReduction at 24. The button being visible then gives 60, 0, 36, 0, and without it the margin is 60, 0, 60, 0. Today there is no way to ask for either result. The right side now follows from the two settings, so nobody has to keep a second number in step with the first.

The two largest breakpoints need care once the subtraction becomes general. Today they return zero whether or not the button is visible, and subtracting 18 blindly would give a right margin of -18, pulling the frame past its edge. So the reduction applies only to a positive inset, and a zero inset stays 0, 0, 0, 0. If a view sets DoubleExtraLargeInset to 80, the breakpoint behaves like the others and gives 80, 0, 62, 0 with the button visible.

The same concern arises when an inset is positive but smaller than the reduction. An inset of 10 with the default 18 would come out at -8, so I clamp the right side at zero and the result is 10, 0, 0, 0. A deliberately negative inset is different: negative margins are legal in WPF, and someone who sets one presumably means it, so it passes through symmetrically and the button does not alter it.

Putting this in one private helper, CreateFrameMargin, keeps the switch down to choosing the inset. Each case passes its property and the visibility flag, and the guard and the clamp exist once. I leave the switch itself in place because it states the mapping from breakpoint to setting plainly. A dictionary would have to be filled from the properties and kept current as they change, for no gain in clarity.

The properties are ordinary ones, not dependency properties. They are meant to be set once in markup, before the binding first evaluates. Changing one later in code affects the next conversion but does not trigger one. That suits a converter, which has no place in the element tree. An instance shared as a resource applies its settings to every binding that uses it, so a frame with its own insets should have its own instance.

The comments have to follow. The class summary and the summary on Convert list the numbers as though they were fixed, so both should present them as defaults, and the reduction should be described as configurable with its floor at zero. The path taken when no breakpoint is supplied should stay outside these settings; it probably uses a margin of its own, and none of the new properties is about it.

A test should pin down the margins for all seven breakpoints with nothing set, once with the button visible and once without, because that is the promise to existing markup. Beyond that, it should cover a custom inset together with a custom reduction, a reduction larger than the inset giving a right side of zero, a non-zero inset on DoubleExtraLarge being reduced, and a negative inset passing through unchanged. Setting a single property and checking another breakpoint would confirm that the settings are independent.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This class will convert the given frame width breakpoint to corresponding frame margin
+    /// The margins listed here are the defaults, each side inset can be set in XAML through the
+    /// property named after its breakpoint.
     /// If current breakpoint is equal or greater than extra small then margin to set is 40, 0, 40, 0
     /// if current breakpoint is          small                       then margin to set is 40, 0, 40, 0
     /// if current breakpoint is          medium                      then margin to set is 40, 0, 40, 0
@@ -20,6 +22,47 @@
     public class WidthBreakpointToFrameMarginConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the left and right inset for the extra small breakpoint.
+        /// </summary>
+        public double ExtraSmallInset { get; set; } = 40;
+
+        /// <summary>
+        /// Gets or sets the left and right inset for the small breakpoint.
+        /// </summary>
+        public double SmallInset { get; set; } = 40;
+
+        /// <summary>
+        /// Gets or sets the left and right inset for the medium breakpoint.
+        /// </summary>
+        public double MediumInset { get; set; } = 40;
+
+        /// <summary>
+        /// Gets or sets the left and right inset for the large breakpoint.
+        /// </summary>
+        public double LargeInset { get; set; } = 44;
+
+        /// <summary>
+        /// Gets or sets the left and right inset for the extra large breakpoint.
+        /// </summary>
+        public double ExtraLargeInset { get; set; } = 56;
+
+        /// <summary>
+        /// Gets or sets the left and right inset for the double extra large breakpoint.
+        /// </summary>
+        public double DoubleExtraLargeInset { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the left and right inset for the triple extra large breakpoint.
+        /// </summary>
+        public double TripleExtraLargeInset { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the amount taken off the right inset while the resolution switch button is
+        /// visible. The right inset is never reduced below zero.
+        /// </summary>
+        public double SwitchButtonReduction { get; set; } = 18;
+
+        /// <summary>
         /// Converter to Convert the WidthBreakpoint of Frame to corresponding frame margin
         /// set 0, 0, 0, 0 for >= Double Extra Large
         /// set 56, 0, 56, 0 for    Extra Large
@@ -27,7 +70,9 @@
         /// set 40, 0, 40, 0 for    Medium
         /// set 40, 0, 40, 0 for    Small
         /// set 40, 0, 40, 0 for    Extra Small
-        /// The right margin is reduced by 18 when the resolution switch button is visible.
+        /// These are the default insets, the inset properties override them.
+        /// The right margin is reduced by SwitchButtonReduction (18 by default), but not below
+        /// zero, when the resolution switch button is visible.
         /// </summary>
         /// <param name="values">Array of values passed as parameter.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -57,37 +102,33 @@
                     switch (widthBreakpoint)
                     {
                         case WidthBreakpoints.ExtraSmall:
-                            // With the switch button visible the right inset is 18 smaller, for
-                            // example 40 - 18 = 22.
-                            returnMargin = isResolutionSwitchButtonVisibile ? new Thickness(40, 0, 22, 0) : new Thickness(40, 0, 40, 0);
+                            returnMargin = CreateFrameMargin(ExtraSmallInset, isResolutionSwitchButtonVisibile);
                             break;
 
                         case WidthBreakpoints.Small:
-                            returnMargin = isResolutionSwitchButtonVisibile ? new Thickness(40, 0, 22, 0) : new Thickness(40, 0, 40, 0);
+                            returnMargin = CreateFrameMargin(SmallInset, isResolutionSwitchButtonVisibile);
                             break;
 
                         case WidthBreakpoints.Medium:
-                            returnMargin = isResolutionSwitchButtonVisibile ? new Thickness(40, 0, 22, 0) : new Thickness(40, 0, 40, 0);
+                            returnMargin = CreateFrameMargin(MediumInset, isResolutionSwitchButtonVisibile);
                             break;
 
                         case WidthBreakpoints.Large:
-                            // With the switch button visible the right inset is 44 - 18 = 26.
-                            returnMargin = isResolutionSwitchButtonVisibile ? new Thickness(44, 0, 26, 0) : new Thickness(44, 0, 44, 0);
+                            returnMargin = CreateFrameMargin(LargeInset, isResolutionSwitchButtonVisibile);
                             break;
 
                         case WidthBreakpoints.ExtraLarge:
-                            // With the switch button visible the right inset is 56 - 18 = 38.
-                            returnMargin = isResolutionSwitchButtonVisibile ? new Thickness(56, 0, 38, 0) : new Thickness(56, 0, 56, 0);
+                            returnMargin = CreateFrameMargin(ExtraLargeInset, isResolutionSwitchButtonVisibile);
                             break;
 
                         case WidthBreakpoints.DoubleExtraLarge:
-                            // From DoubleExtraLarge upward the margin stays zero whether or not
-                            // the button is visible.
-                            returnMargin = new Thickness(0);
+                            // From DoubleExtraLarge upward the default inset is zero, and it stays
+                            // zero whether or not the button is visible.
+                            returnMargin = CreateFrameMargin(DoubleExtraLargeInset, isResolutionSwitchButtonVisibile);
                             break;
 
                         case WidthBreakpoints.TripleExtraLarge:
-                            returnMargin = new Thickness(0);
+                            returnMargin = CreateFrameMargin(TripleExtraLargeInset, isResolutionSwitchButtonVisibile);
                             break;
                     }
 
@@ -135,5 +176,22 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Builds the frame margin from a side inset, top and bottom are always zero.
+        /// </summary>
+        /// <param name="sideInset">Inset for the left and right sides.</param>
+        /// <param name="isResolutionSwitchButtonVisibile">Whether the resolution switch button is visible.</param>
+        /// <returns>The frame margin.</returns>
+        private Thickness CreateFrameMargin(double sideInset, bool isResolutionSwitchButtonVisibile)
+        {
+            // Only a positive inset has room to give up for the button.
+            if (!isResolutionSwitchButtonVisibile || sideInset <= 0)
+            {
+                return new Thickness(sideInset, 0, sideInset, 0);
+            }
+
+            return new Thickness(sideInset, 0, Math.Max(0, sideInset - SwitchButtonReduction), 0);
+        }
     }
 }
